Tests that check what the Firebase stand-in prints have to poll the host's output themselves, because it prints from its own thread. The host should offer a way to wait, with a timeout, until a text appears, optionally only among output printed after a given point.

The host captures everything the game prints in a StringWriter behind a synchronized writer. `Printed` reads it under that writer's lock, because the Firebase stand-in prints from another thread. `Do` plays commands on the calling thread, so whatever they print is already there when it returns. Output from the background thread has no such guarantee, so a test that wants to see it has to spin by hand. The menu tests already do this, calling SpinWait.SpinUntil over Host.Printed().Contains("analytics login") with 5000 ms. Every test of that kind repeats the same polling, and the host does not help.

I want one helper, `WaitFor`, that polls `Printed` until the text shows up or a timeout runs out, and returns whether it appeared. SpinWait.SpinUntil already does the polling and the timeout, so I wrap it rather than write a loop with Thread.Sleep. That needs `using System.Threading` at the top. The default timeout is the 5000 ms the menu tests use today. The helper returns a bool, not an assertion, so tests keep asserting in their own way, just as they do with `Value` and `Line`.

There is one edge case. When `Start` is called with null prefs, the host keeps its folder, but the output is a fresh StringWriter, so old text does not leak across starts. Within one run, though, the same message can be printed twice. For example, a test may want a second "analytics login" after some commands. So `WaitFor` takes an optional `from` position, in the same spirit as the offset `Do` takes from `Printed().Length`. Only output at or after that index counts. The search uses IndexOf with StringComparison.Ordinal, which matches the ordinal behaviour of the Contains call tests use now.

Here is an example. The output is "scene 0\nanalytics login\n". Today only a hand-written spin finds it. With the helper, WaitFor("analytics login") returns true at once. WaitFor("analytics login", 24) returns false after the timeout, because index 24 lies past that line. Existing callers are untouched, since nothing already in the host changes.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 // The engine's state is static, so the tests run one at a time.
@@ -69,6 +70,15 @@
     }
 
     /// <summary>
+    /// Waits up to timeout milliseconds until text has been printed at or after index from,
+    /// as when the Firebase stand-in prints from its own thread; returns whether it was.
+    /// </summary>
+    public static bool WaitFor(string text, int from = 0, int timeout = 5000)
+    {
+        return SpinWait.SpinUntil(() => Printed().IndexOf(text, from, StringComparison.Ordinal) >= 0, timeout);
+    }
+
+    /// <summary>
     /// The last line that `show` printed for the object in the text, or null.
     /// </summary>
     public static string Line(string text, string name)
